Opening a media folder promises a 20-second limit, but a slow or stuck document provider can hold the listing for much longer. The screen can stay on "Reading folder…" indefinitely. The timeout, and a newer folder request, should also stop the provider's query itself.

OpenMediaFolder creates a CancellationTokenSource with a 20-second timeout and passes its token to Task.Run. Inside the lambda, the token is only checked with ThrowIfCancellationRequested once per cursor row. The expensive step, ContentResolver.Query on the children URI, is never told about the token. If the provider is slow to answer, the background thread waits for as long as the provider takes. The comment above the token source says the timeout covers the whole listing, but that is not true while the query runs. A newer folder request has the same gap: folderLoading?.Cancel() cancels the token, but the old query keeps the provider busy.

Take a provider that needs 45 seconds to answer for an empty folder. Today the query returns at 45 seconds and MoveToNext is false straight away, so no check throws. The lambda returns, and operation.IsCancellationRequested makes the method return quietly. The status stays on "Reading folder…" for good. If the folder has entries, the first row throws at 45 seconds and the user sees "Folder unavailable" 25 seconds late. With the fix, the query is cancelled at 20 seconds. It throws, and the general catch shows the unavailable message at 20 seconds, because folderLoading is still this operation.

ContentResolver.Query has an overload that takes an Android CancellationSignal. I create one inside the lambda and register its Cancel with operation.Token, so the timeout and a superseding request both reach the provider. I name the type with global:: as the file does elsewhere, which avoids a new import. Pulling Android.OS into scope would clash with System.Environment. Polling the token from a second thread would not help, because only the signal can stop a query that is already blocked.

Both the signal and the registration are disposed with using declarations, and the registration is released first. If the token is already cancelled when Register runs, the callback fires at once and the query fails immediately, which is correct. The cancelled query probably surfaces as an Android cancellation exception. The existing general catch already handles it, and it stays silent for superseded loads. I also correct the comment that describes what the timeout covers. A test should use a provider that blocks in its query and check that the failure status appears at about 20 seconds rather than when the provider answers.

@@ -31,8 +31,9 @@
         // A newer folder request cancels the older one; the older one then sees its own token
         // cancelled or folderLoading replaced, and drops its results.
         folderLoading?.Cancel();
-        // The 20-second timeout covers the whole listing, because the loop below checks this token
-        // on every row.
+        // The 20-second timeout covers the whole listing: the provider query is handed a
+        // cancellation signal tied to this token, and the loop below checks the token on every
+        // row.
         using var operation = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         folderLoading = operation;
         status!.Text = "Reading folder…";
@@ -47,8 +48,13 @@
             // can be listed with only the tree permission.
             var childrenUri = DocumentsContract.BuildChildDocumentsUriUsingTree(
                 treeUri, DocumentsContract.GetDocumentId(Uri.Parse(directory)));
+            // A timeout or a newer request also cancels a provider query that is still running,
+            // so a slow provider cannot hold the listing past the timeout.
+            using var querySignal = new global::Android.OS.CancellationSignal();
+            using var stopQuery = operation.Token.Register(querySignal.Cancel);
             using var cursor = ContentResolver!.Query(
-                childrenUri, ["document_id", "_display_name", "mime_type"], null, null, null);
+                childrenUri, ["document_id", "_display_name", "mime_type"], null, null, null,
+                querySignal);
             var inspected = 0;
             // The check runs before the post-increment, so at most 2,000 rows are read: row 2,000
             // is read when inspected is 1999, and the next test 2000 < 2000 fails.
